Saving a new request can fail without telling the user properly. A missing type, or a drop-down without a usable choice, breaks the page with an unhandled exception. A save that returns no request number, an empty attachment, or an attachment that cannot be stored passes silently. Blank-only details or contact names and required dates already past are accepted, and the 2048 character limit counts text differently from how it is stored. Every such problem should be explained to the user, with the form kept whenever nothing was saved. Contact names should be stored without surrounding blanks.

The opening comment promises that failures at each stage are reported through AddError rather than thrown out of the page. The save path does not keep that promise. It validates, then reads selections and session values outside any try block, and only the AddRequestFault and AddFolio calls themselves are protected. Whatever goes wrong while the row is being filled escapes as an unhandled exception, and the user probably loses a form full of typed text.

The clearest case is the type. The present code splits typeComboBox.SelectedItem.Value.ToString(), but ValidateIt has no rule for the type at all. The type with code "5" is preselected only when it is present, so if the parameter rows lack it, or the list fails to load, the box has no selection. A user who fills in everything else passes validation, and SelectedItem is null on the first statement that reads the type. I want that to end as "Please select a type" on the control.

Module and version have a subtler form of the same mismatch. Validation looks at Text, while the row takes SelectedItem.Value. If a box lets the user type, a text such as "Billing" that matches no item passes the check and then fails when the value is read. Whether typing is possible depends on how the boxes are configured, but the rule should test what the save uses. I therefore read the code in one helper, used by both validation and row building, which gives an empty string when there is no item or no value. A selection counts only when both its text and its code are non-empty. That keeps today's refusal of blank text, and it also refuses a priority whose code or text is blank.

I could add null checks beside each assignment in the row, but that would put user-facing decisions in the middle of some fifty field assignments and would stop at the first problem. The existing design reports all failing controls together, and I want to keep that. So the rules stay in front of the save, one small method per concern, and ValidateIt combines them with the &= operator. That operator always evaluates its right side, so a bad details text does not hide a missing version.

Validation cannot foresee everything, so the building of the row also belongs inside the protected part. I move it into its own method returning the dataset and call that method inside the same try as AddRequestFault. An unexpected failure there then reaches the existing catch, requestNo stays 0, and the form remains on screen. The field assignments themselves keep their values and order, apart from the selections, the contact name and the source of the details text.

The session values deserve an explicit rule. The row reads client_id and userid with ToString, so a missing one gives a null reference error that would mean nothing to the user even when caught. A check before the save can say that the login details are incomplete and that logging in again is needed. There is no editor to mark for this, so it goes through AddError.

There are also failures that make no sound. The later steps all depend on requestNo being positive, yet nothing happens when AddRequestFault returns 0 without throwing: no redirect, no message, just the same form again. I do not know whether the manager ever does that, but this code plainly allows for it by testing the number. Reporting it directly after the call, inside the try, covers the case without a second message when an exception has occurred.

The attachment failure is the opposite situation. The request is saved, AddFolio throws, AddError is called, and then the page redirects to Workbench.aspx with a message saying the request was successfully added. Because the redirect replaces this page's output, the error is probably never displayed. Stopping the redirect would be worse, since the form would still be filled in and a second click would create a duplicate request. The session message already survives the redirect, so it is the right carrier. For request 57 the user sees today "Request 57 successfully added."; after a folio failure it becomes "Request 57 successfully added, but its attachment could not be stored." I leave the AddError call in place and keep the exception text out of the session message.

A chosen file of zero bytes disappears in the same quiet way, because the attachment condition requires ContentLength above zero. It is better to refuse it before anything is saved. The distinction that matters is between an empty file and no file: a form submitted without a file can still carry a posted file object with an empty name, so I test for a non-empty FileName before complaining. The check of the file name against the blacklist stays exactly as it is.

The details rule measures the wrong text. Validation counts detailsMemo.Text, while the row stores it after each "&quot;" has become a single quote character, which is five characters shorter. Take a memo of 2100 characters containing 20 such sequences. Under the present lines 2100 is greater than 2048 and the save is refused; the stored text would have only 2000 characters. With one helper supplying the text to both places, it is accepted. The bound itself stays: 2048 stored characters pass and 2049 fail. The present message says "less than 2048", which contradicts that bound, so the new one says at most 2048 and gives the current length.

Blank-only input is the next gap. Three spaces in the details have Length 3, so the present check for zero lets them through; trimming before the test rejects them with the same message as an empty box. The contact name needs one more step, because it is cut to 30 characters. Thirty spaces followed by "Ann" would pass a trimmed check and still be stored as blanks if the cut worked on the raw text. Trimming before the cut closes that hole. The silent cut at 30 is clearly intended, so I leave it; details are tested after trimming but stored with their own spacing.

A required date that has already passed cannot be met, and today any date is copied into rf_req_by. The new rule compares only the date part with DateTime.Today, so today itself is valid whatever time the editor supplies, and an empty editor remains allowed. If today is 10 March, 9 March is refused and 10 March is accepted. The comparison uses the server's day, in line with the other dates on the row, which come from DateTime.Now. A user in a time zone far behind the server could be refused their own current day, which I accept as a small cost.

One limit remains. If a list could not be loaded, the user is asked to select something from an empty box and has to reopen the page. That is still better than an exception, and reloading lists during a postback would risk discarding choices already made. I also have to check on the page that typeComboBox and dateRequiredEdit display their error text as the other editors do, because the markup probably controls where it appears.

Tests should pin the boundaries: no type selected, typed text without a matching item, stored lengths of 2048 and 2049 with and without "&quot;", blank-only details and contact, a contact with thirty leading spaces, and yesterday, today and no date. They should also cover an empty file against no file, a missing session value, a returned number of 0, and a folio failure after a good save. One test should submit several faults together and expect every one of them to be reported, and a fully valid form should still produce the unchanged success message and the redirect.

@@ -5,7 +5,8 @@
  * builds one RequestFaultSearchByNo row. It saves the row through RequestFaultManager, stores an
  * uploaded file as a folio when the save returned a positive number, and redirects to
  * Workbench.aspx. Failures at each stage are reported through the master page's AddError rather
- * than thrown out of the page.
+ * than thrown out of the page. A folio failure is also mentioned in the session message shown
+ * after the redirect, because the saved request still leads to Workbench.aspx.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,9 @@
 
     #region Private Methods
 
+    // Longest details text accepted for a request, counted on the text as it is stored.
+    private const int MaxDetailsLength = 2048;
+
     /// <summary>
     /// Each of the four lists is loaded in its own try block, so a failure for one parameter type
     /// is reported while the others are still filled. Every item uses Par_Descript as its text and
@@ -121,7 +125,8 @@
             foreach (ParametersDataSet.ParametersRow parametersRow in parametersDs.Parameters.Rows)
             {
                 // Type rows flagged "Y" are left out. The item with code "5" is preselected when
-                // it is present.
+                // it is present. Otherwise the box has no selection, and ValidateIt then rejects
+                // the save.
                 if (parametersRow.Par_Flag != "Y")
                     typeComboBox.Items.Add(parametersRow.Par_Descript, parametersRow.Par_Code);
             }
@@ -231,16 +236,12 @@
     }
 
     /// <summary>
-    /// Validation errors stop the save before any row is built, because ValidateIt has already
-    /// marked the failing controls.
-    /// </summary>
-    private void SaveNewRequest()
-    {
-        if (!ValidateIt())
-        {
-            return;
-        }
-
+    /// Builds the dataset holding the one request row to be saved, from the form and the session.
+    /// It is meant to run after ValidateIt has passed, so that every selection has a code and the
+    /// session values are present.
+    /// </summary>
+    private RequestFaultDataSet CreateRequestDataSet()
+    {
         // Create new row in request fault dataset.
         RequestFaultDataSet requestFaultDs = new RequestFaultDataSet();
         RequestFaultDataSet.RequestFaultSearchByNoRow requestFaultRow =
@@ -249,10 +250,11 @@
         // A type value may hold several parts separated by '|'. Only the first part is stored as
         // the type, and it also decides the chargeable flag: "2" or "4" give "F", "5" gives "T",
         // and anything else gives "N".
-        string[] splitType = typeComboBox.SelectedItem.Value.ToString().Split(new char[] { '|' });
-
-        // Only allow 30 chars in the request "contact" field.
-        string contactName = contactNameTextBox.Text;
+        string[] splitType = GetSelectedCode(typeComboBox).Split(new char[] { '|' });
+
+        // Only allow 30 chars in the request "contact" field. Surrounding blanks are removed
+        // first, so they cannot use up the 30 chars.
+        string contactName = contactNameTextBox.Text.Trim();
         if (contactName.Length > 30)
             contactName = contactName.Substring(0, 30);
 
@@ -261,20 +263,19 @@
         requestFaultRow.rf_request_no = 0;
         requestFaultRow.rf_date = DateTime.Now;
         requestFaultRow.rf_type = splitType[0];
-        requestFaultRow.rf_system = moduleComboBox.SelectedItem.Value.ToString();
+        requestFaultRow.rf_system = GetSelectedCode(moduleComboBox);
         requestFaultRow.rf_contact = contactName;
         requestFaultRow.rf_email_address = emailAddressTextBox.Text;
-        // Session values are read with ToString, so the save expects client_id and userid to be
-        // present in the session.
+        // Session values are read with ToString. ValidateSessionValues has checked that client_id
+        // and userid are present in the session.
         requestFaultRow.rf_client = Session["client_id"].ToString();
         requestFaultRow.rf_client_read_flag = "";
-        requestFaultRow.rf_version = versionComboBox.SelectedItem.Value.ToString();
-        // Any "&quot;" sequence in the memo text is stored as a plain double quote.
-        requestFaultRow.rf_details = detailsMemo.Text.Replace("&quot;", "\"");
+        requestFaultRow.rf_version = GetSelectedCode(versionComboBox);
+        requestFaultRow.rf_details = GetDetailsText();
         requestFaultRow.rf_status_date = DateTime.Now;
         requestFaultRow.rf_phone_no = phoneNoTextBox.Text;
         requestFaultRow.rf_read_flag = "U";
-        requestFaultRow.rf_priority = priorityComboBox.SelectedItem.Value.ToString();
+        requestFaultRow.rf_priority = GetSelectedCode(priorityComboBox);
 
             switch (splitType[0])
             {
@@ -334,13 +335,35 @@
 
         requestFaultDs.RequestFaultSearchByNo.Rows.Add(requestFaultRow);
 
+        return requestFaultDs;
+    }
+
+    /// <summary>
+    /// Validation errors stop the save before any row is built, because ValidateIt has already
+    /// reported them. Once the request is saved the browser always goes on to Workbench.aspx, so
+    /// that a second click cannot file the same request again.
+    /// </summary>
+    private void SaveNewRequest()
+    {
+        if (!ValidateIt())
+        {
+            return;
+        }
+
         // Save request.
         Int32 requestNo = 0;
-        // If the save throws, requestNo stays 0. Then no attachment is stored, no redirect
-        // happens, and the form stays on screen with the error.
+        // If building the row or saving it throws, requestNo stays 0. Then no attachment is
+        // stored, no redirect happens, and the form stays on screen with the error.
         try
         {
+            RequestFaultDataSet requestFaultDs = CreateRequestDataSet();
             requestNo = (new RequestFaultManager()).AddRequestFault(requestFaultDs, Session["userid"].ToString());
+
+            // Without a positive number nothing below runs, so the user has to be told here.
+            if (requestNo <= 0)
+            {
+                Master.AddError("Save request error: the request was not saved.");
+            }
         }
         catch (Exception ex)
         {
@@ -348,7 +371,8 @@
         }
 
         // Create folio and upload attachment if specified.
-        if (requestFileAttachment.PostedFile != null && requestFileAttachment.PostedFile.ContentLength > 0 && requestNo > 0)
+        bool attachmentFailed = false;
+        if (HasAttachment() && requestNo > 0)
         {
             try
             {
@@ -360,6 +384,9 @@
             }
             catch (Exception ex)
             {
+                // The redirect below replaces this page, so the failure is also noted for the
+                // session message.
+                attachmentFailed = true;
                 Master.AddError("Create Folio Exception: " + ex.Message);
             }
         }
@@ -369,7 +396,8 @@
         {
             // The message is kept in the session so that it survives the redirect to
             // Workbench.aspx.
-            Session["InfoMessage"] = "Request " + requestNo + " successfully added.";
+            Session["InfoMessage"] = "Request " + requestNo + " successfully added" +
+                (attachmentFailed ? ", but its attachment could not be stored." : ".");
 
             // Redirect to request list page.
             Response.Redirect("Workbench.aspx");
@@ -377,61 +405,143 @@
     }
 
     /// <summary>
-    /// Checks every rule rather than stopping at the first, so all failing controls are marked with
-    /// IsValid false and an error text at once. Returns true only when no rule failed.
+    /// Checks every rule rather than stopping at the first, so all problems are reported at once.
+    /// Failing controls are marked with IsValid false and an error text. Problems that belong to
+    /// no editor go to the master page. Returns true only when no rule failed.
     /// </summary>
     private bool ValidateIt()
     {
+        // "&=" always evaluates its right side, so a failed rule does not hide the later ones.
+        bool valid = ValidateDetails();
+        valid &= ValidateContactName();
+        valid &= ValidateSelection(moduleComboBox, "Please select a module");
+        valid &= ValidateSelection(versionComboBox, "Please select a version");
+        valid &= ValidateSelection(typeComboBox, "Please select a type");
+        valid &= ValidateSelection(priorityComboBox, "Please select a priority");
+        valid &= ValidateRequiredDate();
+        valid &= ValidateSessionValues();
+        valid &= ValidateAttachment();
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Returns the details as they are stored: any "&amp;quot;" sequence in the memo text becomes a
+    /// plain double quote.
+    /// </summary>
+    private string GetDetailsText()
+    {
+        return detailsMemo.Text.Replace("&quot;", "\"");
+    }
+
+    /// <summary>
+    /// Returns the code of the selected item, or an empty string when no item is selected or the
+    /// item has no value.
+    /// </summary>
+    private static string GetSelectedCode(ASPxComboBox comboBox)
+    {
+        ListEditItem selectedItem = comboBox.SelectedItem;
+        if (selectedItem == null || selectedItem.Value == null)
+            return "";
+
+        return selectedItem.Value.ToString();
+    }
+
+    /// <summary>
+    /// True when a file with content was uploaded.
+    /// </summary>
+    private bool HasAttachment()
+    {
+        return requestFileAttachment.PostedFile != null && requestFileAttachment.PostedFile.ContentLength > 0;
+    }
+
+    /// <summary>
+    /// Marks the editor as failing. Always returns false, so a rule can return the call directly.
+    /// </summary>
+    private static bool MarkInvalid(ASPxEdit editor, string errorText)
+    {
+        editor.IsValid = false;
+        editor.ErrorText = errorText;
+        return false;
+    }
+
+    private bool ValidateDetails()
+    {
+        // The stored text is measured, not the raw memo text. Exactly MaxDetailsLength characters
+        // pass and one more fails.
+        string details = GetDetailsText();
+
+        if (details.Trim().Length == 0)
+            return MarkInvalid(detailsMemo, "Please specify request details");
+
+        if (details.Length > MaxDetailsLength)
+            return MarkInvalid(detailsMemo, "Details must be at most " + MaxDetailsLength +
+                " characters (currently " + details.Length + ")");
+
+        return true;
+    }
+
+    private bool ValidateContactName()
+    {
+        if (contactNameTextBox.Text.Trim().Length == 0)
+            return MarkInvalid(contactNameTextBox, "Please specify a contact name");
+
+        return true;
+    }
+
+    /// <summary>
+    /// The row stores the code of the selected item, so text that matches no item is refused just
+    /// like the blank entry.
+    /// </summary>
+    private static bool ValidateSelection(ASPxComboBox comboBox, string errorText)
+    {
+        if (comboBox.Text == "" || GetSelectedCode(comboBox) == "")
+            return MarkInvalid(comboBox, errorText);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The required date is optional. When it is given, today is the earliest date accepted.
+    /// </summary>
+    private bool ValidateRequiredDate()
+    {
+        if (dateRequiredEdit.Text != "" && dateRequiredEdit.Date.Date < DateTime.Today)
+            return MarkInvalid(dateRequiredEdit, "Required date must not be in the past");
+
+        return true;
+    }
+
+    private bool ValidateSessionValues()
+    {
+        if (Session["client_id"] == null || Session["userid"] == null)
+        {
+            Master.AddError("Your login details are incomplete. Please log in again to save the request.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An attachment is optional, but a file that was chosen must be one that can be stored.
+    /// </summary>
+    private bool ValidateAttachment()
+    {
         bool valid = true;
 
-        if (detailsMemo.Text.Length == 0)
+        // The save skips a file without content, so it is refused here instead of being dropped
+        // silently. When no file was chosen the posted name is empty.
+        var postedFile = requestFileAttachment.PostedFile;
+        if (postedFile != null && !String.IsNullOrEmpty(postedFile.FileName) && postedFile.ContentLength == 0)
         {
             valid = false;
-            detailsMemo.IsValid = false;
-            detailsMemo.ErrorText = "Please specify request details";
-        }
-
-        // Empty details and over-long details cannot both apply, so at most one of the two
-        // messages is set. A 2048-character text passes and a 2049-character text fails.
-        if (detailsMemo.Text.Length > 2048)
-        {
-            valid = false;
-            detailsMemo.IsValid = false;
-            detailsMemo.ErrorText = "Details must be less than 2048 characters";
-        }
-
-        if (contactNameTextBox.Text.Length == 0)
-        {
-            valid = false;
-            contactNameTextBox.IsValid = false;
-            contactNameTextBox.ErrorText = "Please specify a contact name";
-        }
-
-        if (moduleComboBox.Text == "")
-        {
-            valid = false;
-            moduleComboBox.IsValid = false;
-            moduleComboBox.ErrorText = "Please select a module";
-        }
-
-        if (versionComboBox.Text == "")
-        {
-            valid = false;
-            versionComboBox.IsValid = false;
-            versionComboBox.ErrorText = "Please select a version";
-        }
-
-        if (priorityComboBox.SelectedItem == null)
-        {
-            valid = false;
-            priorityComboBox.IsValid = false;
-            priorityComboBox.ErrorText = "Please select a priority";
-        }
-
+            Master.AddError("The attached file is empty and cannot be stored.");
+        }
 
         // An uploaded file's name is checked against the FileHelper blacklist. Any match fails
         // validation and is reported through the master page.
-        if (requestFileAttachment.PostedFile != null && requestFileAttachment.PostedFile.ContentLength > 0)
+        if (HasAttachment())
         {
             var check = SolriVex.Common.FileHelper.DetectBlacklistedFiles(
                 SolriVex.Common.BlacklistedFile.CreateList(requestFileAttachment.PostedFile.FileName));
